The server sends the client's files without saying how long a browser may keep them. Each browser guesses, so after a deployment some users may still run an old page, while others ask again for files that have not changed. Let an operator set a lifetime for these files in configuration, as Lifetime in a ClientFileCache section. The start page must then always be checked with the server, and so must any file names listed under Revalidated in that section. A negative lifetime should stop the server from starting. Without a lifetime, responses stay as they are.

The client's files leave this program by three calls: UseBlazorFrameworkFiles, UseStaticFiles without arguments, and MapFallbackToFile with only "index.html". Neither of the last two receives any options, so nothing here says how long a response may be reused. Without a Cache-Control header a browser may apply its own heuristic, usually based on the file's age. That is awkward in both directions: a stylesheet that has not changed may be checked again, and a start page that has changed may be reused after a deployment.

The two kinds of file need opposite answers. The start page refers to everything else, so it has to be checked on each use; no-cache says exactly that, since it permits storing but demands revalidation. The other files can carry a max-age. How long is a matter for whoever runs the server, because files here may well keep the same name from one release to the next, and a long lifetime then delays an update. I therefore make the lifetime a setting and leave it unset by default, in which case no header is written and the responses stay what they are.

The start page is not the only file with this problem. A settings file or a script with a fixed name may need the same treatment, and I should not guess those names in code. So the section also takes a list, Revalidated, which begins with index.html. The configuration binder adds to an existing list instead of replacing it, so configured names join the start page and an operator cannot drop it by accident. The comparison ignores case, because a file system that ignores case can serve INDEX.HTML as the same page.

The start page can go out by two routes: the static file middleware, when index.html is requested by name, and the fallback, when a client route is requested. Setting the header in only one of them would make the result depend on the address the user typed. I build one StaticFileOptions object and hand it to both calls. Configuring StaticFileOptions in the container would probably reach both as well, but it would also touch any other parameterless use of static files, and a reader of the pipeline would not see it. UseBlazorFrameworkFiles takes no such options and I leave it alone; its files keep whatever headers that call gives them.

Take a Lifetime of 1.00:00:00 and a request for /css/app.css, assuming such a file exists. Today UseStaticFiles sends it with no Cache-Control from this program. With the setting it carries max-age=86400. A request for /index.html, or for a client route that ends in the fallback, has no such header today either, and then carries no-cache. With no ClientFileCache section, Lifetime is null, the method returns before it touches the headers, and both requests are answered as now.

A few values need care. A lifetime of zero is legitimate and gives max-age=0. A negative one would produce a meaningless header, so validation rejects it. The settings value is read while the pipeline is being put together, before app.Run, so the mistake shows at startup and not at the first request. The format also has a trap: a plain 3600 is read as days, not seconds, which is why the comment on the property states the d.hh:mm:ss form.

The settings follow the pattern already used near the top of the program, a class bound to a named section, with AddOptions in place of Configure only because validation is needed. The class sits at the end, after the partial Program declaration, which stays as it is; the server tests build their WebApplicationFactory on that type.

Tests should pin down four things through that factory: no Cache-Control on an ordinary file when the section is absent; the exact max-age on one when a lifetime is set; no-cache for the start page both by name and through a client route; and no-cache for a file named under Revalidated. A fifth case, a negative lifetime, should fail when the host starts.

@@ -8,6 +8,8 @@
 using mellevan.web.shared.models.Settings;
 using mellevan.web.shared.repository.DataConnections;
 using mellevan.web.shared.repository.UnitOfWork.Interfaces;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Extensions.Options;
 using onpoint.net.framework.services.interfaces;
 using ProtoBuf.Grpc.Server;
 
@@ -22,6 +24,10 @@
 services.PostConfigure<ServerApplicationSettingsModel>(settings => settings.LanguagePackSettings.LanguagePackRootUri =
     Path.Combine(AppContext.BaseDirectory, settings.LanguagePackSettings.LanguagePackRootUri));
 services.AddSignInStandIn(builder.Configuration.GetSection("SignInStandIn"));
+// Browser caching of the client's files; without a lifetime no cache header is set.
+services.AddOptions<ClientFileCacheSettings>()
+    .Bind(builder.Configuration.GetSection("ClientFileCache"))
+    .Validate(settings => settings.Lifetime is null || settings.Lifetime >= TimeSpan.Zero, "ClientFileCache:Lifetime must not be negative.");
 services.AddHttpContextAccessor();
 services.AddAutoMapper(typeof(ModelProfileBase).Assembly, typeof(WebAppDataConnection).Assembly);
 
@@ -48,8 +54,12 @@
 var app = builder.Build();
 
 // The client's files, from the same origin.
+var clientFileOptions = new StaticFileOptions
+{
+    OnPrepareResponse = app.Services.GetRequiredService<IOptions<ClientFileCacheSettings>>().Value.Apply
+};
 app.UseBlazorFrameworkFiles();
-app.UseStaticFiles();
+app.UseStaticFiles(clientFileOptions);
 app.UseAuthentication();
 app.UseAuthorization();
 app.UseGrpcWeb(new GrpcWebOptions { DefaultEnabled = true });
@@ -65,8 +75,30 @@
 app.MapGet("api/UserPermission", async (HttpContext context, IGetUserPermissionsUnitOfWork getUserPermissionsUnitOfWork) =>
     await getUserPermissionsUnitOfWork.GetAllUserPermissionsAsync(context.User.GetUserId().Value)).RequireAuthorization();
 
-app.MapFallbackToFile("index.html");
+// The start page for the client's own routes, with the same cache rules as when it is asked for by name.
+app.MapFallbackToFile("index.html", clientFileOptions);
 
 app.Run();
 
 public partial class Program;
+
+// How browsers may keep the client's files (the ClientFileCache section).
+public class ClientFileCacheSettings
+{
+    // How long a file may be used without asking the server again, as d.hh:mm:ss; null sets no cache header.
+    public TimeSpan? Lifetime { get; set; }
+
+    // The names of files to check with the server on every use, whatever the lifetime; configured names join the start page.
+    public List<string> Revalidated { get; } = new() { "index.html" };
+
+    // Sets the cache header of a file that is about to be sent.
+    public void Apply(StaticFileResponseContext context)
+    {
+        if (Lifetime is not { } lifetime)
+            return;
+
+        context.Context.Response.Headers.CacheControl = Revalidated.Contains(context.File.Name, StringComparer.OrdinalIgnoreCase)
+            ? "no-cache"
+            : $"max-age={(long)lifetime.TotalSeconds}";
+    }
+}
